The filter methods of FormulaGrupoBD release their resources at the wrong moment. CargarFiltroII returns a command that is already disposed, and CargarFiltro disposes the dataset it has just filled, although callers read that dataset afterwards. If the filter load fails, its command is never released at all.

What a filter call hands back should stay live until the next call of the same method or until the FormulaGrupoBD object is disposed, and then be released without the caller having to do it. Query text, parameters and loaded rows must stay as they are, and existing callers must keep working unchanged.

CargarFiltroII creates its command in the header of a using statement, adds its conditions inside the block and returns the variable after it. By the time the return runs, Dispose has already been called on the command, so every caller receives a disposed object. Whether that hurts depends on the provider. Some commands still let you read their text and parameters after Dispose, others may drop them or refuse to run. The method only works where the provider happens to be lenient.

CargarFiltro has the same mistake in a milder form. It loads the rows into dsFiltro and disposes dsFiltro as its last step, yet the comment there says the Filtro table is what DataSourceFiltro looks up, so the dataset is meant to be read after the method returns. In .NET a disposed DataSet keeps its tables, so this probably goes unnoticed, but the order is still wrong. The command has the opposite problem: its Dispose call comes straight after Motor.CargarDatos with no finally, so an exception from the load skips it.

The question is who owns the returned command. Simply removing the using would pass that duty to the caller. The filter control creates a FormulaGrupoBD in a using statement and takes the command from CargarFiltroII; it has had no reason so far to dispose the command itself, and probably does not. I prefer that FormulaGrupoBD keeps the command in a field, dcFiltroII, and releases it in its own Dispose, next to dcSel and the others. The control needs no change, and a caller that does dispose the command does no harm, since a second Dispose is expected to be safe.

One field is enough. When CargarFiltroII runs again, it releases the command from the previous call and keeps the new one. Someone holding two returned commands would find the older one disposed, which is no worse than today, when both arrive that way. A list of every command handed out would keep them all alive, but it would grow for the lifetime of the object with nothing to suggest that anyone needs it.

The using also did one useful thing: if Motor.CrearParam throws, the half-built command is released. I keep that with a catch that disposes the command and rethrows, so the exception reaches the caller as before. The swap into dcFiltroII happens only after the conditions are built, so a failed call leaves the previously returned command usable.

In CargarFiltro the command is finished once the rows are in memory, so it still goes at the end of the method, now in a finally. The dataset from the previous call is released just before its replacement is created, and the current one lives until the next call or Dispose. I leave dsFiltro assigned in Dispose instead of setting it to null like the other fields there: it is public, it survives disposal today, and clearing it could break code that reads the rows late. The summary on Dispose has to say this, because it currently speaks of one dataset and four commands.

Take CargarFiltroII("5", ""). Now it adds " AND CodFormulaGrupo = " and the placeholder, skips the second condition, and returns the command after Dispose has run. With the new code the text and parameter are the same, but Dispose has not run when the caller gets the command; it runs when the FormulaGrupoBD object is disposed. Take CargarFiltro(3, "") with a load that throws. Now dcSelFiltro stays undisposed; afterwards the finally releases it and the same exception comes out.

A test needs a Motor that produces commands which record their disposal. It should pin that the command from CargarFiltroII is live on return, is released by a second call and by disposing the object, and is released when adding a parameter throws. For CargarFiltro it should hook the Disposed event of dsFiltro and check that it fires on the next call or on disposal and not before, and that the command is released on both success and failure. It should also compare the command text, so the conditions are shown to be unaffected.

@@ -33,6 +33,10 @@
         private IDbDataAdapter daDatos;
         private IDbDataAdapter daFiltro;
         public DataSet dsFiltro;
+        /// <summary>
+        /// Command returned by the most recent CargarFiltroII call; this class releases it.
+        /// </summary>
+        private IDbCommand dcFiltroII;
         #endregion/*---Atributos---*/
         #region/*---Constructores y destructores---*/
         public FormulaGrupoBD(Motor MotorBD) : base(MotorBD)
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// The connection, dataset and four commands are disposed only when disposing is true, but
-        /// the fields are cleared in both cases before base cleanup runs.
+        /// The connection, the datasets and the commands still held are disposed only when
+        /// disposing is true, but their private fields are cleared in both cases before base
+        /// cleanup runs. dsFiltro is public and stays assigned, so its rows can still be read.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
@@ -75,6 +80,9 @@
                 this.dcUpd.Dispose();
                 this.dcDel.Dispose();
                 this.dcSel.Dispose();
+                // These two exist only if the matching filter method has been called.
+                if (this.dcFiltroII != null) this.dcFiltroII.Dispose();
+                if (this.dsFiltro != null) this.dsFiltro.Dispose();
             }
             cnBD = null;
             dsFormulaGrupo = null;
@@ -82,6 +90,7 @@
             dcUpd = null;
             dcDel = null;
             dcSel = null;
+            dcFiltroII = null;
             base.Dispose(disposing);
         }
         #endregion/*---Constructores y destructores---*/
@@ -152,27 +161,47 @@
                 else where = where + " and FormulaGrupo = " + Motor.Sql.Cadena(FormulaGrupo.ToString());
             }
             // A new command, dataset and adapter are created on every call and stored in the
-            // fields.
+            // fields. The dataset is read after this method returns, so it is released only by
+            // the next call or by Dispose.
             dcSelFiltro = Motor.CrearCommand(cnBD);
-            dsFiltro = new FormulaGrupoFltDs();
-            daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
-            dcSelFiltro.CommandText = sql+where;
-            // Rows land in a table named "Filtro", the name DataSourceFiltro looks up.
-            Motor.CargarDatos(dsFiltro, daFiltro, "Filtro", true);
-            dcSelFiltro.Dispose();
-            dsFiltro.Dispose();
-        }
+            try
+            {
+                if (dsFiltro != null) dsFiltro.Dispose();
+                dsFiltro = new FormulaGrupoFltDs();
+                daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+                dcSelFiltro.CommandText = sql+where;
+                // Rows land in a table named "Filtro", the name DataSourceFiltro looks up.
+                Motor.CargarDatos(dsFiltro, daFiltro, "Filtro", true);
+            }
+            finally
+            {
+                // Not needed once the rows are loaded or the load has failed.
+                dcSelFiltro.Dispose();
+            }
+        }
+        /// <summary>
+        /// The returned command stays usable until the next call or until this object is disposed;
+        /// the caller does not have to dispose it.
+        /// </summary>
         public IDbCommand CargarFiltroII(Object CodFormulaGrupo,Object FormulaGrupo)
         {
-            IDbCommand dcSelFiltro;
-            using(dcSelFiltro=Motor.CrearCommand(cnBD))
+            IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD);
+            try
             {
                 // One AND clause is appended per non-empty argument, each bound to a parameter
                 // that CrearParam creates with the argument's string form as its value.
                 if (CodFormulaGrupo.ToString() != "") dcSelFiltro.CommandText = dcSelFiltro.CommandText +" AND CodFormulaGrupo = "+Motor.CrearParam(dcSelFiltro,"CodFormulaGrupo",CodFormulaGrupo.ToString());
                 if (FormulaGrupo.ToString() != "") dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND FormulaGrupo = "+Motor.CrearParam(dcSelFiltro,"FormulaGrupo",FormulaGrupo.ToString());
             }
-            return dcSelFiltro;
+            catch
+            {
+                // A half-built command is never returned, so it is released here.
+                dcSelFiltro.Dispose();
+                throw;
+            }
+            if (dcFiltroII != null) dcFiltroII.Dispose();
+            dcFiltroII = dcSelFiltro;
+            return dcFiltroII;
         }
         #endregion/*---Metodos---*/
         #region/*---Propiedad---*/
